AddTokenIDs and ClearTokenIDs empty and refill whatever list the connection currently holds. That list may be one a caller assigned to TokenIDs, or one shared with another connection, so those lose their IDs too. The change also never gets reported the way assigning TokenIDs does. Passing a connection its own TokenIDs wipes the links, and a null argument wipes them before it throws.

Replacing or clearing links should affect only that connection and be reported like an assignment when the IDs really differ. A failed call should leave the links as they were.

The TokenIDs setter hands the incoming list to ChangeProperty and keeps that very reference, without a copy. AddTokenIDs and ClearTokenIDs then work on whatever the getter returns: ClearTokenIDs calls Clear on it, and AddTokenIDs calls ClearTokenIDs and follows with AddRange. So both methods write into an object that this connection may not own alone. That is the root of the trouble, and the other symptoms follow from the same two calls.

Take a list named ids holding t1 and t2, assigned to the TokenIDs of connection A and of connection B. Under the present lines, B.AddTokenIDs with a list holding only t3 clears the shared list and puts t3 into it. A.TokenIDs now reads t3 as well, and so does ids in the caller's hands, although nobody asked for A to change. With the new lines B gets a fresh list holding t3, while A and the caller still see t1 and t2.

The second symptom is reporting. Assigning TokenIDs goes through ChangeProperty, so whatever the base class does with a changed property happens for an assignment. I infer from the name that this is probably change tracking or notification; I still have to check exactly which. Clearing or refilling in place never reaches it, so a connection whose links have just been replaced probably looks untouched to anything that relies on that reporting. Two ways of changing the same property should not differ in this respect.

The third symptom is the order of work inside AddTokenIDs. Because clearing comes first, A.AddTokenIDs(A.TokenIDs) empties the list and then appends the now empty list to itself, so t1 and t2 vanish without an error. A null argument makes AddRange throw an ArgumentNullException, but only after the old IDs are gone, which leaves the caller with an exception and a connection that has lost its links.

One shape cures all of this: build the complete new list first, then put it in place of the old one through the TokenIDs setter. AddTokenIDs copies its argument with the List constructor. When the argument is the connection's own list, the copy holds t1 and t2 before anything is touched, so the links survive. When the argument is null, the constructor throws the same ArgumentNullException that AddRange throws today, only now before any state changes. I do not need a separate check for either case.

The obvious alternative is to copy inside the TokenIDs setter, so that the connection always owns its list. I decide against it. It changes what a plain assignment means: a caller that assigns a list and keeps adding to it sees those IDs on the connection today and would silently stop seeing them. It also leaves the missing report and the clear-before-copy order unsolved. If the two methods never write to the current list, sharing a reference is harmless as far as they are concerned, and the setter can stay as it is.

Going through the setter raises one new question, which is repeated calls with the same IDs. A fresh list is always a different reference, so ChangeProperty would probably treat it as a change even when the contents match. Today such a call reports nothing, and I do not want a reload with identical links to make a connection look edited. So I compare contents first with SequenceEqual and assign only when they differ. That is the sole reason for bringing in System.Linq.

The comparison is deliberately sensitive to order and to duplicates. AddTokenIDs keeps the order and the repeats it is given today, and I leave that alone, so t1, t2 followed by t2, t1 counts as a change and ends with the new order. Clearing a list that is already empty counts as no change, which means no report and no new list put in its place. When contents match, the current list simply stays where it is.

There is also the case where TokenIDs is null. The setter accepts null, and the code in DatabaseConnections that picks tokens tests TokenIDs for null before using it, so that state is at least expected there. Today both methods fail on it with a NullReferenceException, since they call Clear on nothing. In the new lines a null current list simply counts as different, so ClearTokenIDs leaves an empty list and AddTokenIDs leaves the given IDs.

One consequence is visible to callers. Code that reads TokenIDs into a variable and then calls AddTokenIDs or ClearTokenIDs keeps the earlier contents in that variable when the IDs differ, and has to read the property again to see the new ones. That is exactly the separation I am after, but it deserves a check of callers that hold on to the list. DatabaseConnections assigns TokenIDs from a newly built list and then sets Tokens, and both of those steps behave as before.

Some things I leave as they are. Calling Add directly on the list that the getter returns still bypasses ChangeProperty; closing that would mean exposing a different kind of collection, which callers may not tolerate. Tokens is not refreshed by either method either, and it still depends on SetTokens running after the IDs are in place. The comments do need attention, because the one in the setter says the two methods change the current list in place, and the summary of AddTokenIDs describes the emptying as a known trait. Both statements become false.

Tests should pin the shared case first: two connections given the same list, one refilled with t3, the other still holding t1 and t2. Next come passing a connection its own TokenIDs and expecting both IDs back, and passing null and expecting an ArgumentNullException with both IDs still there. Clearing should leave the caller's list full and the connection's list empty. Finally, a test on whatever ChangeProperty reports should see one report for different IDs and none when the same IDs arrive again in the same order.

@@ -3,12 +3,15 @@
  * tokens linked to it. Scalar setters go through FormatString and ChangeProperty, and
  * ConnectionString rebuilds a connection string from the four SQL fields on every read. Token
  * links are held twice: TokenIDs keeps the IDs and Tokens keeps the matching objects.
- * DatabaseConnections.SetTokenIDs and SetTokens fill them, in that order.
+ * DatabaseConnections.SetTokenIDs and SetTokens fill them, in that order. AddTokenIDs and
+ * ClearTokenIDs put a new list in place of the current one when the IDs differ, so a list that
+ * was handed in or read out earlier keeps its contents.
  */
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TORVODEX.LorneLio.BusinessObjects
@@ -31,7 +34,8 @@
         private short _sortOrder;
         /// <summary>
         /// Token IDs linked to this connection. DatabaseConnections.SetTokens picks tokens by these
-        /// IDs, so they must be filled first.
+        /// IDs, so they must be filled first. The list can be one that a caller or another
+        /// connection still holds, so the methods here replace it and never change it in place.
         /// </summary>
         private List<Guid> _tokenIDs;
         private Tokens _tokens;
@@ -189,8 +193,9 @@
         public List<Guid> TokenIDs
         {
             get { return _tokenIDs; }
-            // Replaces the list reference through ChangeProperty, whereas AddTokenIDs and
-            // ClearTokenIDs change the current list in place.
+            // Keeps the given list itself, not a copy, and reports it through ChangeProperty.
+            // AddTokenIDs and ClearTokenIDs come through here too, each with a new list, when the
+            // IDs differ. Changing the list returned by the getter does not pass through here.
             set { ChangeProperty("TokenIDs", ref _tokenIDs, value); }
         }
 
@@ -219,19 +224,42 @@
         }
 
         /// <summary>
-        /// Replaces rather than appends, because the existing IDs are cleared first. A null
-        /// argument leaves the list empty before AddRange throws, and passing TokenIDs itself
-        /// leaves it empty.
+        /// Replaces rather than appends: afterwards the connection is linked to exactly the given
+        /// IDs, in the given order. The argument is copied, so later changes to it do not reach
+        /// this connection through the copy.
         /// </summary>
         public void AddTokenIDs(List<Guid> tokenIDs)
         {
-            ClearTokenIDs();
-            TokenIDs.AddRange(tokenIDs);
-        }
-
+            // The copy is complete before anything changes. A null argument therefore throws with
+            // the existing links intact, and TokenIDs itself can be passed without losing them.
+            List<Guid> newTokenIDs = new List<Guid>(tokenIDs);
+
+            ReplaceTokenIDs(newTokenIDs);
+        }
+
+        /// <summary>
+        /// Leaves this connection with an empty list of IDs. A list that was assigned to TokenIDs
+        /// or read from it before keeps its contents.
+        /// </summary>
         public void ClearTokenIDs()
         {
-            TokenIDs.Clear();
+            ReplaceTokenIDs(new List<Guid>());
+        }
+
+        /// <summary>
+        /// Puts the given list in place of the current one through the TokenIDs setter, so that
+        /// the change is reported like a direct assignment. When the current list already holds
+        /// the same IDs in the same order, it stays and nothing is reported.
+        /// </summary>
+        private void ReplaceTokenIDs(List<Guid> newTokenIDs)
+        {
+            // TokenIDs can have been set to null, which counts as different from any list.
+            bool isUnchanged = (_tokenIDs != null) && _tokenIDs.SequenceEqual(newTokenIDs);
+
+            if (!isUnchanged)
+            {
+                TokenIDs = newTokenIDs;
+            }
         }
 
         /// <summary>
